Session accepts a minute of 60 or more, or below zero, and keeps it as given, yet ordering, equality and hashing look at the hour and minute separately. A session given as hour 9, minute 75 therefore sorts before one at 10:00 although it starts at 10:15, and it is not equal to the same session given as 10:15. Sessions should be ordered by when they really start, then by length. Two sessions with the same start and length should be equal and hash alike. Hour and Minute must keep returning what was passed in, and sessions with ordinary minutes must behave as today.

Session takes its three numbers without a range check, and the constructor's comment says so: a minute of 60 or more is stored unchanged and flows into the HMS properties. So an hour of 9 with a minute of 75 is a legal value, and the only sensible reading of it is a start at 10:15. The comparison members do not read it that way. They treat the hour and the minute as two independent keys, and that is the fault I want to fix.

Both full orderings begin with the hour and return as soon as the hours differ. The minute is looked at only when the hours tie, and the length only when the minutes tie as well. That is a correct way to order times of day as long as every minute lies between 0 and 59. Once a minute can carry into the next hour, the first key no longer decides which session starts earlier, and the early return gives a wrong answer.

Take Session(9, 75, 30) against Session(10, 0, 60). Under the present lines the hours are 9 and 10, so the result is -1 and the first session sorts ahead. Its start is 9 * 60 + 75, which is 615 minutes after midnight, while the other starts at 600. The right answer is 1. With the start compared as one number, 615 against 600 gives 1 and the length is never consulted.

Equality has the same flaw from the other side. Session(9, 75, 30) and Session(10, 15, 30) start at the same moment and last equally long, but both Equals members compare the hour first, find 9 and 10, and return false. The present ordering returns -1 for that pair. With the combined start, both sides are 615, the lengths are both 30, and the pair is equal and compares as 0.

Ordering and equality have to move together. If I corrected only the two CompareTo members, the pair above would compare as 0 while Equals still said false, and a sorted collection and a hashed one would disagree about how many sessions there are. The comment at the end of the typed ordering promises that a result of 0 is consistent with Equals, and I want that to remain true for every input and not merely for tidy ones.

Hashing then has to follow equality. Today the hash folds in the stored minute and then the stored hour, so 9 with 75 and 10 with 15 feed different numbers into it. Once those two sessions are equal they must hash alike. I derive the two numbers from the combined start instead: 615 % 60 is 15 and 615 / 60 is 10 for both. I could fold in the start as a single number, but taking the remainder and the quotient means an ordinary session such as 09:30 still contributes exactly 30 and 9, so its hash value stays what it is now.

The obvious alternative is to carry the surplus minutes into the hour inside the constructor. It would be shorter, and the comparison members could stay as they are. I decide against it for two reasons. It changes what Hour and Minute hand back to whoever built the session, and a caller that writes those numbers out again or matches them against its own settings would notice. The fields also appear to be assignable from inside the assembly, since the constructor is only one place that can set them, so tidying there would not cover a later assignment.

Rejecting such values in the constructor is a second alternative, and a harsher one. Values that are accepted today would begin to throw, and nothing in the type suggests they are considered illegal; the constructor's comment describes them as accepted input. The task is about comparing them correctly, so I keep accepting them.

The formula belongs in one place, because two orderings, two equality members and the hash all need it and must agree. I put it in a small internal property named StartHM, in minutes after midnight, which fits beside the public StartHMS in seconds. Keeping it internal avoids widening the public surface for something only the comparisons need. With it, the separate minute step disappears from both orderings: the start decides first, and the length settles a tie.

For ordinary sessions nothing moves. When both minutes lie between 0 and 59, two different hours differ by at least 60 minutes in the combined start, and the minutes can make up at most 59 of that, so the later hour still wins. When the hours are equal, the difference in start is just the difference in minutes. So 08:30 against 09:00 becomes 510 against 540 and still gives -1, and 09:00 for 30 minutes still sorts before 09:00 for 60.

A negative minute is handled by the same arithmetic. Session(10, -15, 30) starts at 585, which is 09:45. Against Session(9, 50, 30), the present code sees hour 10 against hour 9 and returns 1; the combined start gives 585 against 590 and so -1. If the start itself falls below zero, the remainder and quotient used in the hash may be negative, but they depend only on the start, so equal sessions still hash alike.

I do not wrap the start at a day. An hour of 24 with minute 0 gives 1440 and stays different from an hour of 0, which gives 0. Folding them together would merge sessions that sit on different days of a longer timeline, and the task does not ask for it. The one arithmetic limit is an absurd hour, above roughly 35 million, where the multiplication by 60 overflows an int and wraps. No real session comes near that, so I do not widen the type for it.

As for the rest of the program, I know that the session mapper joins overlapping sessions by building a new Session from the first one's stored hour and minute and a length that reaches the later end. An unusual minute therefore survives joining, which is another reason to make the comparison robust rather than trust the input. That code probably relies on sessions being in start order; whether it sorts through this ordering still has to be checked. Anyone keeping sessions as dictionary keys will now find that two spellings of the same session are one key, which is the intended result.

A test should pin down the pairs above. Session(9, 75, 30) must sort after Session(10, 0, 60) through both the typed ordering and the one that takes a comparer, and it must equal Session(10, 15, 30) through both equality members with the same hash code. The same start with lengths 30 and 60 must stay unequal and order by length. Hour and Minute on the first session must still read 9 and 75. A run over all ordinary hours and minutes, checked against a plain hour-then-minute comparison, would guard the unchanged cases.

@@ -577,7 +577,8 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal int hour;
       /// <summary>
-      /// The minute of the start time, which is only compared once the hours tie.
+      /// The minute of the start time as it was given. A value outside 0 to 59 carries into the
+      /// hour when sessions are compared, through StartHM.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal int minute;
@@ -620,8 +621,23 @@
       }
 
       /// <summary>
+      /// This is the start expressed in minutes after midnight, with any surplus minutes carried
+      /// into the hour. For example, 9 and 75 give 615, the same as 10 and 15. Ordering, equality
+      /// and hashing all go by this value, so they agree on which sessions start together. It is
+      /// not wrapped at 1440.
+      /// </summary>
+      internal int StartHM
+      {
+        get
+        {
+          return this.hour * 60 + this.minute;
+        }
+      }
+
+      /// <summary>
       /// The parts are not range-checked. An hour of 24 or more, a minute of 60 or more, or a
-      /// negative length is stored unchanged and flows into the HMS properties.
+      /// negative length is stored unchanged and flows into the HMS properties. Comparisons use
+      /// the combined start, so a minute of 60 or more counts towards the following hour there.
       /// </summary>
       public Session(int h, int m, int totalM)
       {
@@ -631,7 +647,7 @@
       }
 
       /// <summary>
-      /// Ordering is by hour, then minute, then length. For example, 09:00 for 30 minutes sorts
+      /// Ordering is by combined start, then length. For example, 09:00 for 30 minutes sorts
       /// before 09:00 for 60 minutes, and both sort before 09:15. A null argument sorts before any
       /// instance.
       /// </summary>
@@ -644,10 +660,10 @@
             int num;
             // The comparer is fetched but not used. The fields are ints and are compared directly.
             System.Collections.IComparer genericComparer = LanguagePrimitives.GenericComparer;
-            // The hours are compared first. For example, 8 against 9 yields -1 and returns at
-            // once, so the minutes and length are never read.
-            int num2 = this.hour;
-            int num3 = obj.hour;
+            // The combined starts are compared first. For example, 08:30 against 09:00 is 510
+            // against 540, which yields -1 and returns at once, so the length is never read.
+            int num2 = this.StartHM;
+            int num3 = obj.StartHM;
             int num4;
             if(num2 < num3)
             {
@@ -670,45 +686,16 @@
               }
               else
               {
-                // This step is reached only when the hours are equal, and the minute comparison
-                // follows the same -1, 0, 1 pattern.
+                // The length breaks the remaining tie. An equal start and length return 0, which
+                // is consistent with Equals.
                 genericComparer = LanguagePrimitives.GenericComparer;
-                num2 = this.minute;
-                num3 = obj.minute;
-                int num5;
+                num2 = this.totalMinutes;
+                num3 = obj.totalMinutes;
                 if(num2 < num3)
                 {
-                  num5 = -1;
+                  return -1;
                 }
-                else
-                {
-                  num5 = ((num2 > num3) ? 1 : 0);
-                }
-                num = num5;
-                if(num < 0)
-                {
-                  return num;
-                }
-                else
-                {
-                  if(num > 0)
-                  {
-                    return num;
-                  }
-                  else
-                  {
-                    // The length breaks the remaining tie. Equal hour, minute and length return 0,
-                    // which is consistent with Equals.
-                    genericComparer = LanguagePrimitives.GenericComparer;
-                    num2 = this.totalMinutes;
-                    num3 = obj.totalMinutes;
-                    if(num2 < num3)
-                    {
-                      return -1;
-                    }
-                    return ((num2 > num3) ? 1 : 0);
-                  }
-                }
+                return ((num2 > num3) ? 1 : 0);
               }
             }
           }
@@ -747,8 +734,8 @@
           if((Session) obj != null)
           {
             int num;
-            int num2 = this.hour;
-            int num3 = session.hour;
+            int num2 = this.StartHM;
+            int num3 = session.StartHM;
             int num4;
             if(num2 < num3)
             {
@@ -771,38 +758,15 @@
               }
               else
               {
-                // The code reuses the local for the minute comparison. The logic matches the typed
+                // The code reuses the locals for the length comparison. The logic matches the typed
                 // CompareTo step for step.
-                num3 = this.minute;
-                int num5 = session.minute;
-                int num6;
-                if(num3 < num5)
+                num2 = this.totalMinutes;
+                num3 = session.totalMinutes;
+                if(num2 < num3)
                 {
-                  num6 = -1;
+                  return -1;
                 }
-                else
-                {
-                  num6 = ((num3 > num5) ? 1 : 0);
-                }
-                num = num6;
-                if(num < 0)
-                {
-                  return num;
-                }
-                else
-                {
-                  if(num > 0)
-                  {
-                    return num;
-                  }
-                  num3 = this.totalMinutes;
-                  num5 = session.totalMinutes;
-                  if(num3 < num5)
-                  {
-                    return -1;
-                  }
-                  return ((num3 > num5) ? 1 : 0);
-                }
+                return ((num2 > num3) ? 1 : 0);
               }
             }
           }
@@ -835,8 +799,11 @@
           // as an int, and shifts. Equal sessions give equal hashes, which keeps this consistent
           // with Equals. Overflow wraps, since the code runs unchecked.
           num = -1640531527 + (this.totalMinutes + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (this.minute + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (this.hour + ((num << 6) + (num >> 2)));
+          // The minute and hour are taken from the combined start, so 9 and 75 hash like 10 and
+          // 15. For a minute of 0 to 59 and an hour of 0 or more they are the stored values.
+          int start = this.StartHM;
+          num = -1640531527 + (start % 60 + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (start / 60 + ((num << 6) + (num >> 2)));
           return num;
         }
         else
@@ -865,17 +832,11 @@
           Session session = obj as Session;
           if((object) session != null)
           {
-            // All three fields must match. The checks stop at the first field that differs.
-            if(this.hour == session.hour)
-            {
-              if(this.minute == session.minute)
-              {
-                return this.totalMinutes == session.totalMinutes;
-              }
-              else
-              {
-                return false;
-              }
+            // The combined start and the length must match. The length is read only when the
+            // starts agree.
+            if(this.StartHM == session.StartHM)
+            {
+              return this.totalMinutes == session.totalMinutes;
             }
             else
             {
@@ -956,8 +917,8 @@
       }
 
       /// <summary>
-      /// These are the same rules as the comparer overload: all three fields must match, and null
-      /// equals only null.
+      /// These are the same rules as the comparer overload: the combined start and the length must
+      /// match, and null equals only null.
       /// </summary>
       public bool Equals(Session obj)
       {
@@ -965,16 +926,9 @@
         {
           if(obj != null)
           {
-            if(this.hour == obj.hour)
-            {
-              if(this.minute == obj.minute)
-              {
-                return this.totalMinutes == obj.totalMinutes;
-              }
-              else
-              {
-                return false;
-              }
+            if(this.StartHM == obj.StartHM)
+            {
+              return this.totalMinutes == obj.totalMinutes;
             }
             else
             {
